Every way of closing the Touch ID popup waits for an extra pass through the main thread's queue before the close animation can start, even though the code is already on that thread. Closing should begin immediately after a Cancel tap or a dismissed success alert, with everything else unchanged.

All four closing paths, namely disable, enable, reset and Cancel, wrap PopupNavigation.Instance.PopAsync(true) in Device.BeginInvokeOnMainThread. Xamarin.Forms raises a button's click handler on the main thread, and the awaits on DisplayAlert have no ConfigureAwait(false), so the code after them resumes there too. The wrapper therefore protects nothing. It posts the pop to the back of the queue, behind whatever layout, drawing or input work is already waiting, and that delay falls exactly where the user expects the popup to go away.

Take a Cancel tap with two items pending on the main queue. Today the handler posts the lambda and returns, both items run, and only then does PopAsync(true) start. With a direct call, PopAsync(true) starts inside the handler, ahead of both. Dismissing the "Touch ID was successfully enabled!" alert behaves the same way: now the continuation only schedules the close, afterwards it starts it. The gain is one queue turn per close, so it is small on an idle thread and grows with the backlog.

I put the direct call in one small private void method that all four paths use, so the reason it is safe is written down once. I considered awaiting PopAsync in each handler, but these are async void, or in Cancel's case would have to become so, and a failed pop, for instance from a quick second tap on Cancel, would then surface as an unhandled exception. Today the returned task is ignored, and I keep it that way. Moving the login service calls to a background thread could save more, but it depends on whether that service tolerates other threads, which still has to be checked.

The pop is the last action on each path, so no later statement changes order, and the animated argument stays true. The alert is still awaited first, so the popup cannot close underneath it. A test should pin down that each successful path requests exactly one animated pop, that it happens only after the alert is dismissed, and that Cancel requests it before its handler returns.

@@ -49,9 +49,7 @@
                         await DisplayAlert("Touch ID Disabled", "Touch ID was successfully disabled!", "Ok");
                         // The popup closes only after the user dismisses the alert; on failure it
                         // stays open so the user can try again.
-                        Device.BeginInvokeOnMainThread(() => {
-                            PopupNavigation.Instance.PopAsync(true);
-                        });
+                        ClosePopup();
                     }
                     else
                     {
@@ -63,9 +61,7 @@
                     if(DRABEVOApp.LoginService.EnableTouchID() == "true")
                     {
                         await DisplayAlert("Touch ID Enabled", "Touch ID was successfully enabled!", "Ok");
-                        Device.BeginInvokeOnMainThread(() => {
-                            PopupNavigation.Instance.PopAsync(true);
-                        });
+                        ClosePopup();
                     }
                     else
                         await DisplayAlert("Touch ID Enabled", "Touch ID was not enabled. Please try again.", "Ok");
@@ -81,16 +77,19 @@
             // looking at any result.
             DRABEVOApp.LoginService.DeleteCredentials();
             await DisplayAlert("Touch ID Reset", "Touch ID was successfully reset. You may reenable it after logging in to the app again.", "Ok");
-            Device.BeginInvokeOnMainThread(() => {
-                PopupNavigation.Instance.PopAsync(true);
-            });
+            ClosePopup();
         }
 
         private void Cancel_Button_Clicked(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() => {
-                PopupNavigation.Instance.PopAsync(true);
-            });
+            ClosePopup();
+        }
+
+        // Call only from the main thread. Click handlers start there and resume there after an
+        // awaited alert, so the pop starts at once instead of waiting for another queue turn.
+        private void ClosePopup()
+        {
+            PopupNavigation.Instance.PopAsync(true);
         }
     }
 }
